Anyone recording a timed call in the system log has to work out the elapsed time and write it as text, because the data set only offers bare columns. Nothing keeps that text in step with the two times beside it. Let callers add an entry from its start and end, with the identifier and elapsed seconds filled in consistently. Rows filled by hand must keep working.

Time1 and Time2 are DateTime columns and TimeInternal is a string column, with nothing connecting them. The comment above them says so openly: the table does not compute the interval, and a caller that wants it must derive it and write it as text. That leaves the unit and the text form to each writer. The main helper frame already does this by hand, with a new Guid as SysLogID and the TotalSeconds of end minus begin as TimeInternal. A second writer could just as easily store milliseconds or a TimeSpan string, and the column would accept it.

I want the data set to own that rule, so I am adding a public method, AddTimedRow, which takes the interface name, OPSN, operator, begin and end. It creates the row, gives it a fresh identifier, writes both times and the derived interval, adds the row to the SysLog table and returns it. Returning the row matters because the other columns, such as CustomerID, IPAddress or CPUProcessorId, are not always known or needed. The caller can set them afterwards without a parameter list that covers the whole table.

The alternative the schema suggests is an expression column for TimeInternal. I reject it because a computed column is read-only, so existing code that assigns TimeInternal would start to fail, and it would also alter the table definition. Changing the column to a numeric type has a similar cost for whatever reads or stores it as text. A separate method leaves the columns, their types and their order as they are, and hand-filled rows behave as before.

For a call that begins at 10:00:00 and ends at 10:00:02.5, a row given only the two times today has DBNull in TimeInternal until the caller writes something there. With the new method the same times give "2.5" where the decimal separator is a point. I keep the plain ToString on the double, so the text follows the current culture exactly as the helper frame's does; switching to an invariant format here would make the two writers disagree on some machines. If end precedes begin, say by two seconds, the result is "-2". I let that through, since a clock that moved back is worth seeing in a log and the hand-written calculation gives the same value.

The comment on the time columns has to change too, since deriving the interval is no longer always the caller's work. A test should pin down that one call adds exactly one row to the SysLog table, that the returned row is that row, that both times come back unchanged, and that TimeInternal equals the TotalSeconds text for a fractional span. It should also check that two calls get different identifiers, and that columns the method does not set remain DBNull and can still be assigned on the returned row.

@@ -44,8 +44,9 @@
 			columns.Add(OPERATORID_FIELD, typeof(string));
 			columns.Add(IPADDRESS_FIELD, typeof(string));
 			// Time1 and Time2 are DateTime columns, while TimeInternal below is a string, so the
-			// table does not compute the interval. A caller that wants it must derive it from the
-			// two times and write it as text.
+			// table does not compute the interval. AddTimedRow writes all three together; a caller
+			// that fills a row by hand must derive the interval from the two times and write it as
+			// text.
 			columns.Add(TIME1_FIELD, typeof(DateTime));
 			columns.Add(TIME2_FIELD, typeof(DateTime));
 			columns.Add(TIMEINTERNAL_FIELD, typeof(string));
@@ -59,6 +60,28 @@
 			columns.Add(MEMO_FIELD, typeof(string));
 
 			Tables.Add(tSysLog);
+		}
+
+		// Adds one row for a call that ran from begin to end, under a new SysLogID, and returns
+		// the row so that the caller can fill the remaining columns. TimeInternal holds the span
+		// in seconds, fractions included, as text in the current culture. It is negative when end
+		// lies before begin.
+		public DataRow AddTimedRow(string interfaceName, string opSN, string operatorID,
+			DateTime begin, DateTime end)
+		{
+			DataTable tSysLog = Tables[SYSLOG_TABLE];
+
+			DataRow row = tSysLog.NewRow();
+			row[SYSLOGID_FIELD] = Guid.NewGuid().ToString();
+			row[INTERFACENAME_FIELD] = interfaceName;
+			row[OPSN_FIELD] = opSN;
+			row[OPERATORID_FIELD] = operatorID;
+			row[TIME1_FIELD] = begin;
+			row[TIME2_FIELD] = end;
+			row[TIMEINTERNAL_FIELD] = (end - begin).TotalSeconds.ToString();
+			tSysLog.Rows.Add(row);
+
+			return row;
 		}
 
 		public const string SYSLOG_TABLE = "SysLog";
